If the speed slider is moved while the vehicle is still accelerating after a start, the new value is lost: the vehicle settles at the speed chosen before the move. The speed should follow the slider during acceleration too, without jumps, so that motion matches the setting.

IncreaseSpeedAndCameraFOVOnStart reads the slider once, into _endSpeed, and then spends half a second lerping currentSpeed from 0 to that stored number. Meanwhile OnSpeedChange only checks isVehicleStarted, so if the flag is already set during the ramp, which is probably the case, it writes the new slider value straight into currentSpeed. The two writers disagree: the handler puts in the full new speed, and the next pass of the loop overwrites it with a fraction of the old one. When the loop ends, the old target has won, and nothing corrects it until the slider is moved again.

Take a start at 500 with the slider dragged to 800 when the ramp is halfway. Today the handler sets currentSpeed to 800 at once, the next pass at about 0.6 pulls it back to roughly 300, and the ramp finishes at 500 while the slider reads 800. With the live value, the handler gives 400 at the halfway mark, the pass at 0.6 gives about 480, and the ramp finishes at 800.

Reading the slider inside the loop would fix the final speed alone, but the handler could still make the speed spike mid-ramp. Ignoring slider changes during the ramp needs a flag that must be cleared if the coroutine is cut short. I prefer keeping the ramp progress in a field, speedRamp, which both places use to scale the slider value. It needs no clean-up: the coroutine sets it back to zero at each start, and the handler still returns early when the vehicle is not started.

Mathf.Lerp clamps its third argument, so once speedRamp reaches or passes 1 the handler yields exactly _speed, as it does now. A start with an untouched slider keeps the same ramp as well. A test should pin down a raise and a drop to 0 in mid-ramp, each ending on the slider's value, a change after the ramp taking effect in full, and a second start climbing from zero again.

@@ -36,6 +36,8 @@
     private string str_speedUnits = "kmph";
     //Current speed
     private int currentSpeed;
+    //Progress of the speed increase after start (0 = standing, 1 or more = full slider speed)
+    private float speedRamp;
     //Toggle value of engine
     private bool isVehicleStarted;
     //Tabs strings
@@ -223,12 +225,13 @@
     /// <returns></returns>
     private IEnumerator IncreaseSpeedAndCameraFOVOnStart()
     {
-        float _t = 0.0f;
-        float _endSpeed = parameterData.slider[str_speedInTabs[currentTab]].value;
-        while (_t < 1)
-        {
-            _t += UnityEngine.Time.deltaTime / 0.5f;
-            currentSpeed = (int)Mathf.Lerp(0, _endSpeed, _t);
+        speedRamp = 0.0f;
+        while (speedRamp < 1)
+        {
+            speedRamp += UnityEngine.Time.deltaTime / 0.5f;
+            //Slider can be moved while speed is increasing, so read its value on every step
+            float _endSpeed = parameterData.slider[str_speedInTabs[currentTab]].value;
+            currentSpeed = (int)Mathf.Lerp(0, _endSpeed, speedRamp);
             yield return true;
         }
 
@@ -281,7 +284,8 @@
         if (!isVehicleStarted)
             return;
 
-        currentSpeed = _speed;
+        //While speed is still increasing, apply only the part reached so far
+        currentSpeed = (int)Mathf.Lerp(0, _speed, speedRamp);
     }
     private void OnShowGraph(bool _isGraphOn)
     {
